On form 061015039, taking back the item choice has no effect on the two amount cells it controls on form 061015040, (35,8) and (36,8). A cell opened by an earlier choice stays editable and keeps its amount, though nothing chosen supports it any more. With the choice missing or incomplete, both cells should be closed and zeroed, just as after a choice that does not allow them.

When calculateFrom039 is called for position (-1,-1), it acts only if the (-1,-1) value is non-empty and the (-1,0) value is at least two characters long. If either condition fails, nothing runs for this position, and the comment above the test says so for a short (-1,0): both target cells keep whatever state they had. That is fine while nothing has ever been chosen, but not once a choice has been made and then withdrawn. The closing lines for (35,8) show the intent: a cell that the choice does not allow is locked, whitened, kept from taking focus and set to 0. A missing choice allows nothing either, so it should end in the same place.

Suppose an earlier choice opened (35,8) on form 061015040 and 500 was entered there. If (-1,0) then becomes empty and the (-1,-1) position is handled, the length is 0, the test fails, and today (35,8) stays unlocked with 500 in it. With the new branch the same call leaves (35,8) locked, white, unable to take focus and holding 0, and (36,8) likewise. A one-character (-1,0) such as "0" gives the same result, because the length test is greater than 1, and so does an empty (-1,-1) beside a complete (-1,0).

I put this in an else on the existing test rather than loosening the test itself. Letting an empty value through to the code comparison would probably also end in closing both cells, but it would hide the rule in the fall-through and turn a one-character leftover into something that looks like a code. The else states the case outright and leaves the handling of a complete choice alone. The two cells are adjacent rows in column 8, so a short loop over rows 35 and 36 covers them without another pair of copied blocks. The old comment becomes false and has to say what now happens.

Zeroing is the part that deserves care. If the handler is called for (-1,-1) while a saved return is still being filled in, before (-1,0) has its value, an amount already loaded into form 061015040 would be cleared. I have to check the load order for that. The new branch also reaches for form 061015040 when no choice is present, which the skipped test avoids today, so I should confirm that the form is available whenever form 061015039 is handled. The (-1,0) position on its own still only leads to the line 23 handling, so the cells close when (-1,-1) is handled, not before.

A test should open a cell with a valid choice, enter an amount, clear (-1,0), trigger (-1,-1) and expect both cells locked and at 0. It should repeat this with a one-character (-1,0) and with an empty (-1,-1), and finally make a complete choice again to see that the cell it allows reopens.

@@ -555,9 +555,9 @@
         {
             if (changedRow == -1 && ChangedColumn == -1)
             {
-                // Both the (-1,-1) value and the (-1,0) value must be present, the latter at least
-                // two characters long. A shorter (-1,0) leaves both target cells in whatever state
-                // they already had.
+                // A choice counts as made only when the (-1,-1) value is present and the (-1,0)
+                // value is at least two characters long. Without one, the else branch below closes
+                // and zeroes both target cells.
                 if (!string.IsNullOrEmpty(Report.ToString(GetReturn("061015039").GetSpreadValue(-1, -1)))
                     && Report.ToString(GetReturn("061015039").GetSpreadValue(-1, 0)).Length > 1
                     )
@@ -596,6 +596,19 @@
                         GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[35, 8].BackColor = System.Drawing.Color.White;
                         GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[35, 8].CanFocus = false;
                         GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[35, 8].Value = 0;
+                    }
+                }
+                else
+                {
+                    // No item is chosen, or the choice was taken back: neither (35,8) nor (36,8)
+                    // may be filled in, so an amount entered under an earlier choice is dropped.
+                    for (int row = 35; row <= 36; row++)
+                    {
+                        //設為不可用
+                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[row, 8].Locked = true;
+                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[row, 8].BackColor = System.Drawing.Color.White;
+                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[row, 8].CanFocus = false;
+                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[row, 8].Value = 0;
                     }
                 }
             }
